The connect button can end up doing nothing: when the device is ready, the button does not show the connected text, and the adapter still lists connected devices, the handler switches the button to the scanning text and stops there. No trace says which path was taken or why. The same goes for a failed reconnect, an aborted scan and the discovered devices that get disposed. I want debug output that shows the state seen on each press, the path chosen, and the outcome. A stuck or confusing button should be explainable from a debug session.

The handler behind the connect button chooses among four outcomes in ProcessDeviceConnection. It reconnects when the collector's current device exists but is not connected. It scans when the device is not ready. It disconnects when the device is ready and the button text equals the connected text. Otherwise it shows the "No Unregistered Devices" alert, but only when GetIsConnectedDevicesAvailable returns false. That last check sets the button to the scanning text as a side effect. So when the adapter does list connected devices, the chain falls through with no action, and the button is left saying it is scanning. Nothing records that this happened, or which state led there.

The branch choice depends on things a developer cannot see from the screen: the collector's device and its IsConnected flag, the readiness check, and the exact button text the previous action left behind. ShouldDisconnect even compares the UI text. When the button seems to ignore a press, the only way to understand it today is to step through with a debugger. I want one line on each press that records the starting state, and one line that names the chosen path, including an explicit line for the silent fall-through.

The file has no logger and imports no logging library, and I do not want to thread a new dependency through ProductPageViewModel for this. System.Diagnostics.Debug.WriteLine is in the standard library, costs nothing in release builds because it is conditional on DEBUG, and is enough for a debug session. I wrap it in a small private static helper that prefixes each message with nameof(InvokeScanAsyncCommand), so the lines are easy to filter. I call it fully qualified, so I add no using that could clash with names in the project's own namespaces. A stock logging abstraction would fit any class equally well. What matters here are the messages tied to this handler's decisions.

In ProcessDeviceConnection I capture the button text before the branches run. GetIsConnectedDevicesAvailable overwrites it, so a message written afterwards would always report the scanning text. The opening line reports whether the collector device is none, connected or disconnected, plus that captured text. Each branch then logs its reason before doing its work. A new final else logs that no action was taken, with the original text and the count of devices in model.Scanner.Adapter.ConnectedDevices. Scanner is non-null there, because GetIsBlueToothOn creates it and the fall-through already read ConnectedDevices. The else only logs, so behaviour is unchanged.

Take a press where the collector returns null and the readiness check fails. Today the button switches to the scanning text and ScanSpecific runs, with no trace. With the new lines the output reads "collector device none", followed by "Device not ready, scanning for" and the expected name. Now take a press where the device is ready, the button does not show the connected text, and the adapter lists one connected device. Today the button shows the scanning text and nothing more happens. With the new lines the output ends with "No action taken", the text the button showed before the press, and "adapter lists 1 connected device(s)".

In Scan I log when the Bluetooth check fails, before the existing alert. I also keep the list from GetDorsalixDevices in a local so I can log how many matching devices are about to be disposed. The ForEach over that list stays as it is, so disposal is unchanged. In PerformReconnection I log when device.IsConnected is still false after Reconnect. For that the single-statement else gains braces. It still sets the connect text, and IsDeviceConnected is still set to true afterwards exactly as now.

Edge cases: the collector device may be null, which the opening message covers without dereferencing it. ConnectedDevices is enumerated once more in the fall-through message, which is harmless for a diagnostic that only runs on that path. No public name changes. The caller, ProductPageViewModel, still just awaits ExecuteAsync.

A test cannot easily capture Debug output, so the useful check is behavioural: every branch of ProcessDeviceConnection must produce the same button texts and calls as before, including the fall-through that leaves the scanning text in place. A manual debug run should show exactly one path line per press.

@@ -11,6 +11,14 @@
 {
     private static bool IsSubscribed { get; set; }
 
+    /// <summary>
+    /// Writes a connect-button diagnostic to the debug output, tagged with this command's name.
+    /// </summary>
+    private static void LogDiagnostic(string message)
+    {
+        System.Diagnostics.Debug.WriteLine($"[{nameof(InvokeScanAsyncCommand)}] {message}");
+    }
+
     public override async Task ExecuteAsync(ProductPageViewModel productPageViewModel)
     {
         await Scan(productPageViewModel);
@@ -168,7 +176,10 @@
             model.SetConnectButtonText(Defaults.TextStatusConnected);
         }
         else
+        {
+            LogDiagnostic("Reconnect finished but the device is still disconnected");
             model.SetConnectButtonText(Defaults.TextStatusConnect);
+        }
 
         model.IsDeviceConnected = true;
     }
@@ -187,22 +198,32 @@
         }
 
         var currentDevice = model.BluetoothCollector.GetCurrentBluetoothDevice();
+        var initialButtonText = model.ConnectButtonText;
+        LogDiagnostic($"Connect pressed: collector device {(currentDevice == null ? "none" : currentDevice.IsConnected ? "connected" : "disconnected")}, button text '{initialButtonText}'");
 
         if (GetIsDeviceToReconnect(currentDevice))
         {
+            LogDiagnostic("Reconnecting the remembered device");
             await HandleReconnection(model, currentDevice);
         }
         else if (ShouldScanForDevices(model))
         {
+            LogDiagnostic($"Device not ready, scanning for '{model.ExpectedDeviceName}'");
             await PerformDeviceScanning(model);
         }
         else if (ShouldDisconnect(model))
         {
+            LogDiagnostic("Device ready and shown as connected, disconnecting");
             await HandleDisconnection(model);
         }
         else if (!GetIsConnectedDevicesAvailable(model))
         {
+            LogDiagnostic("Device ready but not shown as connected, and the adapter lists no connected devices");
             await HandleNoAvailableDevices(model);
+        }
+        else
+        {
+            LogDiagnostic($"No action taken: device ready, button text was '{initialButtonText}', adapter lists {model.Scanner.Adapter.ConnectedDevices.Count()} connected device(s)");
         }
     }
 
@@ -222,11 +243,14 @@
     {
         if (!GetIsBlueToothOn(model))
         {
+            LogDiagnostic("Scan aborted: Bluetooth reports off");
             await model.ShowErrorAlertAsync("Please enable Bluetooth on your device");
             return;
         }
 
-        (await GetDorsalixDevices(model)).ForEach(device => device.Dispose());
+        var dorsalixDevices = await GetDorsalixDevices(model);
+        LogDiagnostic($"Disposing {dorsalixDevices.Count} discovered device(s) matching the expected name");
+        dorsalixDevices.ForEach(device => device.Dispose());
         await ProcessDeviceConnection(model);
     }
 
